The report screen's start date is worked out in roundabout steps: on load the editor is filled, read back and filled again, and on each query the same options rule is written out twice. Simplify both so the rule is easier to follow, with unchanged dates and filters.

The start date passes through GetFromDateByOptions in two places, and both take more steps than the rule needs. During setup, dateBegin receives today minus one month, is checked, and is then read back only to feed the options call whose result overwrites it. The editor serves as a temporary variable. In the query handler, an if/else spells out the same call in each branch, and the only difference is the argument: the picked date when the box is checked, DateTime.MinValue when it is not.

I pass the one-month-back date straight into the options call during setup, and in the handler I choose the argument first and make a single call. I considered a shared helper for both places, but the inputs differ: setup always starts from a month back, while a query starts from whatever the user has. The result is also treated differently, since setup assigns it unconditionally and the query ignores DateTime.MinValue. A helper would hide those differences to save very little.

On March 10, setup today stores February 10 in the editor, reads it back and passes it on; afterwards February 10 goes directly to the call, so the final value is the same. In the handler, a checked May 1 sends May 1 and an unchecked box sends DateTime.MinValue, both before and after. If the options turn that MinValue into a real date, the box is still forced on with that date, so the remark about the unchecked case has to stay beside the choice.

Setup still checks the box before the final assignment, so the closing order holds. The one difference is that the editor no longer briefly holds the unadjusted date; probably nothing listens for that, but it is worth checking. Tests should pin the start date after load, and a query with the box checked and unchecked, the latter with options that return a real date and with options that return MinValue.

@@ -97,9 +97,8 @@
             // The start date defaults to one month back and is then passed through
             // GetFromDateByOptions, which may replace it; for example, on March 10 the value is
             // February 10 before that call.
-            this.dateBegin.DateTime = DateTime.Today.AddMonths(-1);
             this.dateBegin.Checked = true;
-            this.dateBegin.DateTime = GenericBusiness.Utility.GetFromDateByOptions(this.dateBegin.DateTime);            
+            this.dateBegin.DateTime = GenericBusiness.Utility.GetFromDateByOptions(DateTime.Today.AddMonths(-1));
             this.dateEnd.DateTime = DateTime.Today;
             // The posted and input dates get today's date but stay unchecked from the designer, so
             // they add no filter until the user ticks them.
@@ -215,17 +214,10 @@
         {
             try
             {
-                DateTime interimDate;
-                if (this.dateBegin.Checked == true)
-                {
-                    interimDate = GenericBusiness.Utility.GetFromDateByOptions(this.dateBegin.DateTime);
-                }
-                else
-                {
-                    // An unchecked start date sends DateTime.MinValue to GetFromDateByOptions,
-                    // which may still return a real date.
-                    interimDate = GenericBusiness.Utility.GetFromDateByOptions(DateTime.MinValue);
-                }
+                // An unchecked start date sends DateTime.MinValue to GetFromDateByOptions, which
+                // may still return a real date.
+                DateTime selectedDate = this.dateBegin.Checked ? this.dateBegin.DateTime : DateTime.MinValue;
+                DateTime interimDate = GenericBusiness.Utility.GetFromDateByOptions(selectedDate);
                 // When a real date comes back, the start date is forced on; for example, an
                 // unchecked box whose options give the 1st of the month becomes checked with that
                 // date, and that date is then sent as dateBegin.
